Once the inventory map is zoomed in, the player is stuck with the spot that was clicked: any press on the map zooms straight back out, so seeing a neighbouring area means zooming out and in again.

Let the player move around the zoomed map by dragging it, with a short glide after release, or with the arrow keys, never beyond the limits zooming has today. A click without movement should still zoom out, now on release. Reopening the map must start centred and unzoomed, and a zoom begun while the map slides in must not be cut off.

The zoom has two resting positions and nothing between them. ZoomIn picks a target from the click point, the map moves there, and from then on a press on the collider tagged "mapa" in the zoomed state calls ZoomOut. Nothing changes the position while the state is zoomed, so the first click decides which part of the map can be read. If the wanted place lies just past the edge of the screen, the player has to zoom out and aim again.

The cause sits in the input branch that treats zoomed and zoomingIn alike. Both go to ZoomOut the moment the button goes down, and at that moment a click and a drag look the same. For a drag to exist, the zoomed case has to wait until it is clear which of the two the player means. The zoomingIn case can keep its immediate reversal, because a map that is still growing has no settled position worth dragging.

So a press on the zoomed map only records where it happened, and the decision falls in Update. If the pointer travels at least two percent of the screen height, the press becomes a drag. If the button is released before that, ZoomOut runs as before. On a screen 600 pixels high the threshold is 12 pixels, enough to absorb a shaky click. The visible cost is that zooming out now starts on release and no longer on press.

I poll the mouse button for the release and do not wait for another phase from the collider. The input handler acts only on InputPhase.Down, and a drag can easily end with the pointer away from the collider it started on. Polling sees the release wherever it happens. It also behaves well if a press arrives with no button actually held: the next Update finds the button up and the pointer unmoved, and zooms out, which is what a plain press leads to today.

The limits already exist, written out inside ZoomIn: the scaled click point is held to 75% of half the screen on each axis. With a zoom scale of 1.75 that number makes sense, since a map that fills the screen at scale 1 then has its edge exactly at the screen edge at full offset. I want dragging, gliding and the keys to respect the same bounds, so the clamp moves into one helper that ZoomIn uses too. Separate copies could drift apart, and the map would then snap between two ideas of its edge.

An example with a half screen of 16 by 10 units, giving limits of 12 and 7.5. A click 2 units right and 1 unit up of the centre scales to (3.5, 1.75), so the target is (23.17969, 13.25). The present lines give that target, and the new ones give the same. A click at (10, 1) scales to 17.5 on x, is held to 12, and gives x = 14.67969 either way. Zooming in therefore lands where it does now.

The difference comes afterwards. With the map resting at x = 23.17969, a press today sends it back towards 26.67969 whatever the pointer does next. With the new behaviour, once the drag has started, moving the pointer 4 units left raises the offset from 3.5 to 7.5 and puts the map at x = 19.17969. Moving it 20 units left asks for 23.5, is held to 12, and stops at 14.67969. A press released on the spot still goes to ZoomOut with the default position as its target.

I take the grab point when the threshold is crossed, not when the button goes down. Anchoring at the press would make the map jump by the threshold distance on its first step, and that jump divided by a single frame would give a wildly high speed for the glide. Anchoring later starts the movement from rest. The price is that the pointer stays a few pixels ahead of the spot it first touched, and that a flick which begins and ends within one frame moves nothing, though it does not zoom out either.

After a drag the map keeps some of its speed and loses it quickly. The speed is a blend of the previous value and the last step, weighted half and half, so one still frame does not kill the glide while a pointer held still before release brings it close to zero. That weighting depends somewhat on frame rate, which I accept for a cosmetic effect. When the glide meets a limit on one axis, only that axis loses its speed, so a diagonal glide slides along the edge. A new press on the map stops the glide at once.

The arrow keys feed the same speed, so they need little movement code of their own. Holding one sets the speed to half a screen height per second, and letting go leaves the usual glide. The right key raises the offset, which shifts the map left and brings what lies to the right into view. The keys are read only while mapaAktywna is true, so a map closed while still zoomed does not drift with them during play. Whether another part of the game reacts to the arrows while the map is open still has to be checked.

All of this uses real time, as the zoom already does with Time.realtimeSinceStartup, because the game is probably paused while the map is open and scaled time may stand still. The clock for panning advances on every Update and not only in the zoomed state. Otherwise an arrow key held during the zoom would make its first step cover the whole length of the zoom.

Closing and reopening need care now that there is more to remember. ReloadMap puts scale and position back to their defaults but leaves the zoom state alone. If the map was closed while zoomed, a drag during the next opening would move a map of normal size. ReloadMap therefore has to return the state to unzoomed as well and drop any press or glide. Closing drops them too. AdventureUI calls WysunMape and SchowajMape without arguments, and both calls keep their form.

That has a consequence for the end of the slide-in, which today forces the state to unzoomed and shows the X unconditionally. If the player clicks during the slide, the zoom is abandoned halfway and the map is left partly enlarged; with dragging, a drag in progress would be cut off as well. With the state already reset on reload, the forced assignment serves no purpose. Showing the X only when the map is unzoomed is enough, because ChangeZoom shows it whenever a zoom out finishes.

A test should pin the click first: zoom in, press, release without moving, and expect the map to return to its default position at scale 1. Then a drag that moves the map without changing its scale, a drag far past the edge that stops at the limit, and a release after a drag that does not zoom out. Two more cases matter: reopening after closing while zoomed gives a centred map at scale 1, and a click during the slide-in ends fully zoomed with the X hidden. I would also keep a check on ZoomIn targets inside and outside the bounds, since that arithmetic moves even though its results should not.

@@ -68,6 +68,26 @@
 	float zoomSpeed = 6.0f;
 	
 	/// <summary>
+	/// How far the zoomed map may move from its default position, as a share of half the screen.
+	/// </summary>
+	float panLimit = 0.75f;
+	
+	/// <summary>
+	/// How far the pointer must move before a press counts as a drag, as a share of the screen height.
+	/// </summary>
+	float dragThreshold = 0.02f;
+	
+	/// <summary>
+	/// Speed of moving the map with the arrow keys, in half screen heights per second.
+	/// </summary>
+	float keyPanSpeed = 1.0f;
+	
+	/// <summary>
+	/// How quickly the map loses its speed after a drag or an arrow key.
+	/// </summary>
+	float panDamping = 5.0f;
+	
+	/// <summary>
 	/// Obiekt ze sprite'em z image'm mapy.
 	/// </summary>
 	public GameObject mapZoom;
@@ -116,6 +136,41 @@
 	/// Stan zoomowania.
 	/// </summary>
 	State state;
+	
+	/// <summary>
+	/// True while the button that pressed the zoomed map is still held.
+	/// </summary>
+	bool mapPressed;
+	
+	/// <summary>
+	/// True once the current press has moved far enough to be a drag and not a click.
+	/// </summary>
+	bool mapDragged;
+	
+	/// <summary>
+	/// Screen position of the pointer when the zoomed map was pressed.
+	/// </summary>
+	Vector3 pressPoint;
+	
+	/// <summary>
+	/// Pointer position relative to the camera when the drag started.
+	/// </summary>
+	Vector3 grabPoint;
+	
+	/// <summary>
+	/// Offset of the map when the drag started.
+	/// </summary>
+	Vector3 grabOffset;
+	
+	/// <summary>
+	/// Current speed of the map offset, in units per second of real time.
+	/// </summary>
+	Vector3 panSpeed;
+	
+	/// <summary>
+	/// Real time of the previous Update, used for moving the zoomed map.
+	/// </summary>
+	float panTime;
 	
 	/// <summary>
 	/// Referencja do skryptu Camera2D na kamerze z adventure. Umo¿liwia zoomowanie.
@@ -276,6 +331,17 @@
 		{
 			ChangeZoom(State.unzoomed);
 		}
+		
+		// The clock runs in every state, so the first step after zooming in is not a long one.
+		float now = Time.realtimeSinceStartup;
+		float panDelta = now - panTime;
+		panTime = now;
+		
+		if (state == State.zoomed)
+		{
+			if (mapPressed == true) DragMap(panDelta);
+			else if (mapaAktywna == true) GlideMap(panDelta);
+		}
 	}
 	
 	/// <summary>
@@ -307,6 +373,78 @@
 		lastTime = timeNow;
 		timeNow = Time.realtimeSinceStartup;
 		
+	}
+	
+	/// <summary>
+	/// Remembers a press on the zoomed map. DragMap decides later if it is a click or a drag.
+	/// </summary>
+	void PressMap() {
+		// Also stops a map that is still gliding.
+		StopPan();
+		mapPressed = true;
+		pressPoint = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Moves the zoomed map with the held pointer, or zooms out if the press ends without a drag.
+	/// </summary>
+	void DragMap(float delta) {
+		if (mapDragged == false && (Input.mousePosition - pressPoint).magnitude >= Screen.height * dragThreshold)
+		{
+			// The map is grabbed here and not at the press, so it does not jump by the threshold.
+			mapDragged = true;
+			grabPoint = PointerPoint();
+			grabOffset = panOffset;
+		}
+		
+		if (mapDragged == true)
+		{
+			Vector3 before = panOffset;
+			SetPan(ClampPan(grabOffset - (PointerPoint() - grabPoint)));
+			// Half of the old speed is kept, so one still frame before release does not stop the glide.
+			if (delta > 0) panSpeed = Vector3.Lerp(panSpeed, (panOffset - before) / delta, 0.5f);
+		}
+		
+		// The button is polled, because it may be released away from the map collider.
+		if (Input.GetMouseButton(0) == false)
+		{
+			mapPressed = false;
+			if (mapDragged == false) ZoomOut();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the zoomed map with the arrow keys and lets it slow down when nothing drives it.
+	/// </summary>
+	void GlideMap(float delta) {
+		Vector3 keys = ArrowKeys();
+		if (keys != Vector3.zero) panSpeed = keys * cam.halfScreenHeight * keyPanSpeed;
+		else panSpeed = Vector3.Lerp(panSpeed, Vector3.zero, delta * panDamping);
+		
+		if (panSpeed.magnitude < 0.05f)
+		{
+			panSpeed = Vector3.zero;
+			return;
+		}
+		
+		Vector3 wanted = panOffset + panSpeed * delta;
+		Vector3 allowed = ClampPan(wanted);
+		// Only the axis that met its limit stops, so the map can still slide along the edge.
+		if (allowed.x != wanted.x) panSpeed.x = 0;
+		if (allowed.y != wanted.y) panSpeed.y = 0;
+		SetPan(allowed);
+	}
+	
+	/// <summary>
+	/// Direction of the held arrow keys, with length 1, or zero if there is none.
+	/// </summary>
+	Vector3 ArrowKeys() {
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(KeyCode.RightArrow)) direction.x += 1;
+		if (Input.GetKey(KeyCode.LeftArrow)) direction.x -= 1;
+		if (Input.GetKey(KeyCode.UpArrow)) direction.y += 1;
+		if (Input.GetKey(KeyCode.DownArrow)) direction.y -= 1;
+		return direction.normalized;
 	}
 		
 	/// <summary>
@@ -417,6 +555,7 @@
 	/// Ta funkcja chowa mapê.
 	/// </summary>
 	public void SchowajMape() {
+		StopPan();
 		gameObject.animation.Play("schowaj");
 		gameObject.GetComponent<AnimationManager>().PlayAnimation("schowaj");
 		justFoto = false;
@@ -434,8 +573,9 @@
 			krokus.animation.Play();
 			krokus.GetComponent<AnimationManager>().PlayAnimation("krokusyShow");
 		}
-		state = State.unzoomed;
-		ui.ShowX();
+		// ReloadMap has already reset the state. If the player zoomed during the slide, that zoom
+		// goes on, and ChangeZoom shows the X after zooming out.
+		if (state == State.unzoomed) ui.ShowX();
 	}
 	
 	IEnumerator KoniecChowania () 
@@ -487,7 +627,11 @@
 				if (state == State.unzoomed || state == State.zoomingOut)
 				{
 					ZoomIn();
-				} else if (state == State.zoomed || state == State.zoomingIn)
+				} else if (state == State.zoomed)
+				{
+					// A click and a drag start the same way, so zooming out waits for the release.
+					PressMap();
+				} else if (state == State.zoomingIn)
 				{
 					ZoomOut();
 				}
@@ -505,24 +649,13 @@
 	void ZoomIn() {
 		justFoto = false;	
 		ui.HideX();
-		// Click point relative to the camera; it is scaled by zoomScale and clamped to 75% of half
-		// the screen, so the zoomed map never pans past it.
-		Vector3 onPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.transform.position;
-		Vector3 camHalfSize = (new Vector3(cam.halfScreenWidth, cam.halfScreenHeight, 0) * 0.75f);
-		
-		if (onPoint.x * zoomScale > camHalfSize.x) 
-			onPoint.x = camHalfSize.x;
-		else if (onPoint.x * zoomScale < -camHalfSize.x) 
-			onPoint.x = -camHalfSize.x;
-		else 
-			onPoint.x *= zoomScale;
-			
-		if (onPoint.y * zoomScale > camHalfSize.y) 
-			onPoint.y = camHalfSize.y;
-		else if (onPoint.y *zoomScale < -camHalfSize.y) 
-			onPoint.y = -camHalfSize.y;
-		else 
-			onPoint.y *= zoomScale;
+		StopPan();
+		// Click point relative to the camera; it is scaled by zoomScale and kept inside the same
+		// limits as dragging.
+		Vector3 onPoint = PointerPoint();
+		onPoint.x *= zoomScale;
+		onPoint.y *= zoomScale;
+		onPoint = ClampPan(onPoint);
 			
 		
 		// Moving the map opposite the scaled click point brings that point toward the center.
@@ -537,6 +670,7 @@
 	/// Ta funkcja pomniejsza mapê.
 	/// </summary>
 	void ZoomOut() {
+		StopPan();
 		targetPos = defaultPos;
 		targetZoom = new Vector3(1,1,1);
 		state = State.zoomingOut;
@@ -552,6 +686,10 @@
 		ReloadObrazek();
 		mapZoom.transform.localScale = Vector3.one;
 		mapZoom.transform.localPosition = defaultPos;
+		// The map may have been closed while zoomed; the state has to match the reset scale, or a
+		// drag would move a map of normal size.
+		state = State.unzoomed;
+		StopPan();
 		mapaTlo.renderer.enabled = true;
 		if (AdventureManager.Instance.GetFlagValue(70) == 1) jaskinia.renderer.enabled = true;
 		else jaskinia.renderer.enabled = false;
@@ -629,4 +767,43 @@
 			aparat[i].GetComponent<AnimationManager>().StopAnimation();
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the current press and stops the glide of the zoomed map.
+	/// </summary>
+	void StopPan() {
+		mapPressed = false;
+		mapDragged = false;
+		panSpeed = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Pointer position relative to the camera, in world units.
+	/// </summary>
+	Vector3 PointerPoint() {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition) - Camera.main.transform.position;
+	}
+	
+	/// <summary>
+	/// How far the view is moved over the map; the map itself moves the opposite way.
+	/// </summary>
+	Vector3 panOffset { get { return defaultPos - mapZoom.transform.localPosition; } }
+	
+	/// <summary>
+	/// Places the map at the given offset, which should already be inside the limits.
+	/// </summary>
+	void SetPan(Vector3 offset) {
+		mapZoom.transform.localPosition = defaultPos - offset;
+	}
+	
+	/// <summary>
+	/// Keeps an offset within panLimit of half the screen on both axes.
+	/// </summary>
+	Vector3 ClampPan(Vector3 offset) {
+		float limitX = cam.halfScreenWidth * panLimit;
+		float limitY = cam.halfScreenHeight * panLimit;
+		offset.x = Mathf.Clamp(offset.x, -limitX, limitX);
+		offset.y = Mathf.Clamp(offset.y, -limitY, limitY);
+		return offset;
+	}
 }
